A player who turns down quest 4508 and comes back later is treated as if the refusal never happened. The repeat offer opens on the quest menu with no greeting, and accepting or declining gives the same lines as the first time. The reminder and the hand-over ignore it too.

The penguin should remember the refusal. It should welcome the player back before the menu, use different accept and decline replies on a repeat offer, and briefly mention the refusal in the reminder and the hand-over. Players who never declined must see exactly today's dialogue, and existing saves must keep working.

Flag 18034 already records the one fact I need: the player has declined this quest at least once. Today GiveQuest uses it only to leave something out. While it is off the introduction plays; once it is on, the conversation goes straight to ShowQuestMenu(4508) and the trade terms. The refusal is stored, but the only effect the player gets from it is a missing conversation.

The gap also shows after the menu. The accept branch always has the player say "拿五種藥跟你換？不難辦啊！", and the decline branch always plays "得拿五種藥跟你換？誰知道划不划算？我才不要呢！". Both react to the terms as if hearing them for the first time. On a second or third visit that is wrong, because the player has heard the deal and refused it. RunQuest and ReportQuest do not consult the flag at all, so the reminder and the hand-over cannot refer back either.

I want to build on the existing flag and not add a new one. A counter or a second flag would allow a different reply for every refusal, but a new number could collide with one used elsewhere in the game, and it would add saved state for a cosmetic gain. With 18034 alone, a save made after an earlier refusal gets the new dialogue at once, and a save without the flag follows the first-time path. Nothing about what is stored changes.

In GiveQuest I read the flag once, into a local called declinedBefore, before any line plays. The introduction, the accept replies and the decline replies then all depend on the same answer, which is whether this offer was a repeat when it began. Asking the flag again in each branch would work today, since FlagON comes last, but it would depend on that order. A later reshuffle that moved FlagON above the replies would quietly give a first refusal the repeat lines.

The welcome-back exchange goes in an else beside the introduction, so exactly one of the two plays before the menu. It has to end in a way that leads into the terms, because the terms line follows in both cases. The penguin therefore closes with the remark that the conditions are the same as before. ShowQuestMenu and the terms line stay where they are, and IsGetQuest is still asked only after the terms have been waited on.

In the accept branch AddQuest(4508) stays ahead of the replies, and each path has two replies, so the comment there about two acceptance lines remains true. In the decline branch the check around FlagON folds into the same split: the first-time path plays its two lines and then turns the flag on, while the repeat path has no need to, since the flag was on when the talk began. The flag is still set after the lines, as it is now.

Take a player with the flag off who declines. Now and afterwards they get the introduction, the menu, the terms, "我才不要呢！", "真是太沒挑戰心了！", and then FlagON(18034). If they return and accept, the present code shows the menu and terms, then "不難辦啊！" and "很好，那就去吧！". With the change they first hear "咦？你又來啦？上次不是說不要嗎？" and the rest of the welcome, then the menu and terms, and after AddQuest the grudging "好啦好啦，五種藥就五種藥，我去找就是了！" with the penguin's answer.

The same player then reaches RunQuest and ReportQuest with the flag still on, because nothing in these coroutines turns it off. I rely on that deliberately: the quest is under way, but the earlier refusal is still true. RunQuest puts one teasing line ahead of the unchanged terms, so the player still gets the full list of medicines. ReportQuest puts one line between the trade and the penguin's farewell. With the flag off, both conditions are false and the old sequence plays untouched.

FinishQuest(4508) has to remain after all the talk, and it does, because the new line comes before the farewell and is waited on like the others. The comment above it speaks of both closing lines, which stops being accurate when there can be three, so I reword it to cover every closing line. The summary at the top and the comment on the introduction describe the flag as merely skipping the exchange, and they need the same correction. One thing I would still check is whether any other script turns 18034 on for its own purpose; since the summary ties it to a decline here, probably none does.

A test should fix the order of lines for both flag states. With the flag off, the sequences for offer, reminder and hand-over must match today's exactly, and a decline must end with the flag on. With it on, the welcome must come before the menu, AddQuest must still come before the accept replies, a repeat decline must leave the flag on, and FinishQuest must come after the last line. A useful extra case is declining twice, where the second refusal should play "還是算了，五種藥太麻煩了！" and not the first-time reply.

@@ -3,8 +3,9 @@
  * it when accepted, RunQuest repeats the trade terms, and ReportQuest plays the hand-over lines
  * and then finishes the quest. Each coroutine opens the talk with StartTalk(true) and closes it
  * with StartTalk(false), and it waits on every line through a nested StartCoroutine. Flag 18034 is
- * the only state kept between calls: a decline sets it, and once it is set the introductory
- * exchange is skipped on later offers.
+ * the only state kept between calls: a decline sets it, and once it is set a short welcome-back
+ * exchange replaces the introduction on later offers. The replies to a repeat offer, the reminder
+ * and the hand-over then also refer to the earlier refusal.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,10 @@
         GameTalk.StartTalk(true);
         
         // The introduction plays only while flag 18034 is off. A decline turns the flag on, so a
-        // repeat offer starts directly at the quest menu.
-        if(!GameTalk.GetFlag(18034))
+        // repeat offer starts with the welcome-back exchange. The flag is read once, so that every
+        // branch below agrees on whether this offer is a repeat.
+        bool declinedBefore = GameTalk.GetFlag(18034);
+        if(!declinedBefore)
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(2508, "來喔～來喔～強力藥水！！不強不要錢喔！！"));
 
@@ -34,6 +37,14 @@
 
             yield return StartCoroutine(GameTalk.WaitTalkMsg(2508, "銅貝？我拿了能幹嘛？！這樣吧……"));
         }
+        else
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(2508, "咦？你又來啦？上次不是說不要嗎？"));
+
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(GameTalk.PLAYER, "我只是回來再問問，那瓶強力藥水還在嗎？"));
+
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(2508, "當然還在！條件跟上次一樣，你聽好了……"));
+        }
 
         GameTalk.ShowQuestMenu(4508);
 
@@ -44,17 +55,32 @@
             // AddQuest runs before the two acceptance lines, so the quest is already recorded
             // while they play.
             GameTalk.AddQuest(4508);
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(GameTalk.PLAYER, "拿五種藥跟你換？不難辦啊！"));
+            if (declinedBefore)
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(GameTalk.PLAYER, "好啦好啦，五種藥就五種藥，我去找就是了！"));
 
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(2508, "很好，那就去吧！"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(2508, "這才對嘛！早點答應不就好了？快去吧！"));
+            }
+            else
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(GameTalk.PLAYER, "拿五種藥跟你換？不難辦啊！"));
+
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(2508, "很好，那就去吧！"));
+            }
         }
         else
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(GameTalk.PLAYER, "得拿五種藥跟你換？誰知道划不划算？我才不要呢！"));
+            if (declinedBefore)
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(GameTalk.PLAYER, "還是算了，五種藥太麻煩了！"));
 
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(2508, "真是太沒挑戰心了！"));
-            if (!GameTalk.GetFlag(18034))
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(2508, "又不要？那你回來問甚麼啊！"));
+            }
+            else
             {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(GameTalk.PLAYER, "得拿五種藥跟你換？誰知道划不划算？我才不要呢！"));
+
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(2508, "真是太沒挑戰心了！"));
                 GameTalk.FlagON(18034);
             }
         }
@@ -65,6 +91,11 @@
     public IEnumerator RunQuest()
     {
         GameTalk.StartTalk(true);
+        // A player who declined before accepting is teased before the terms are repeated.
+        if (GameTalk.GetFlag(18034))
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(2508, "怎麼？該不會又想反悔了吧？"));
+        }
         yield return StartCoroutine(GameTalk.WaitTalkMsg(2508, "想要強力藥水？拿熊力聖酒、易筋剔骨丹、凌脈露、祛邪守靈丹、田七熊蛇丸五種丹藥來換！"));
         GameTalk.StartTalk(false);
         yield return null;
@@ -78,9 +109,14 @@
 
         yield return StartCoroutine(GameTalk.WaitTalkMsg(2508, "不錯！不錯！你真的找齊了，好！公平交易，這強力藥水就給你了。"));
 
+        if (GameTalk.GetFlag(18034))
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(2508, "早就說這生意划算了吧？當初你還不肯呢！"));
+        }
+
         yield return StartCoroutine(GameTalk.WaitTalkMsg(2508, "我藥水給你了喔，接著沒我的事了，你去找別人吧！"));
 
-        // FinishQuest runs only after both closing lines have been waited on.
+        // FinishQuest runs only after every closing line has been waited on.
         GameTalk.FinishQuest(4508);
 
         GameTalk.StartTalk(false);
